After a successful PIN login, the customer record is checked once. If that check throws, for instance because the connection drops for a moment, the exception is swallowed and the PIN is cleared. The customer is signed in but sees neither the next page nor a failure page, and has to enter the PIN again.

Please let a check that throws be tried one more time after a pause of about a second, so a brief interruption does not end the flow. An error the server reports must still open the failure page at once, and a repeated exception must still end quietly.

The callback treats the whole flow after the PIN as one unit. Once login has succeeded and the "complete" event has gone out, it awaits CheckCustomerDRPExists a single time and then looks at entity.IsError(). There are two ways for that check to go wrong, and they end very differently. A returned record that carries an error goes to the failure page with its code and message. A thrown exception leaves the try block, lands in a catch that does nothing, and the finally block then calls vm.ClearData().

The second outcome is the awkward one. The login has already worked, so nothing about the customer's input is wrong, yet the PIN is gone and no page opens. The only way forward is to type the PIN again and go through another full login, merely to repeat a lookup that may have failed for a moment. The check is the natural place to absorb a short interruption, because it is the first step after login and everything that follows depends on its answer.

I considered opening the failure page from the catch block instead. That call wants an error code and a message, and both come from the entity, which does not exist when the check has thrown. I would have to invent a text, and the customer would still have to start over. Repeating the login as well is worse: it has succeeded, and a second run would probably send its event twice. So only the lookup is repeated, and the login and its event stay outside the repeated part.

The limits should be small. I settle on two attempts in total with a pause of one second between them, held in CustomerCheckAttempts and CustomerCheckPause. If the check fails slowly, through a long timeout, a second attempt can roughly double the wait, so I do not want a longer series. The name and use of the call suggest a pure lookup that is safe to repeat, but that still has to be confirmed against the service before this goes out.

The loop goes in a private generic helper, RunCustomerCheckAsync, which takes the check as a delegate and returns whatever the check returns. That keeps the callback's variable inferred as it is now, so IsError and the code after it need no change. The exception filter lets the last failure through untouched, which means the outer catch receives it just as it receives the first one today. The pause uses Task.Delay, so the thread is not blocked, and I leave the awaits on the captured context because page navigation follows.

Take a check that throws on the first call and would return a valid record on the second. Under the present lines there is one call, the exception reaches the empty catch, ClearData runs and no page opens. Under the new lines attempt is 1, the filter 1 < 2 holds, one second passes, the second call returns the record, and the flow continues to the terms page or to account registration. If the second call throws too, the filter 2 < 2 is false, the exception reaches the outer catch and the ending is the same as now, only later.

A record for which IsError() is true is an answer, not an interruption. The helper returns it from the first attempt, so the failure page opens without any pause, and the server is not asked again about something it has already decided. This also marks the limit of the improvement: if the connection layer turns network trouble into an error record instead of throwing, those cases still go straight to the failure page. Which of the two it does needs checking.

The public method keeps its name, its object parameter and its async void shape. The program passes it as a method group, both as the callback of a PIN page navigation and inside a System.Action of object, and those uses compile and behave as before. The clean-up in finally still covers every path; it simply runs after the second attempt when there is one. The header comment and the bare "ignored" remark both need to say what is now true, that a failure of the check is swallowed only if it is left after the repeat.

A test should pin down the number of calls and the ending for each case: one call for a good record, one call for an error record, two calls when the first throws and the second succeeds, and exactly two when both throw. In the last case no page should open and ClearData should still have run. It is also worth asserting that the login event is sent only once when the check is repeated.

@@ -1,12 +1,14 @@
 /*
  * Finishes a DirectPay PIN login for the PIN page, with the same routing as the username and
  * password login. After a successful login it checks the customer record with the mobile number
- * and DirectPay token. An error opens the DirectPay failure page. Otherwise it stores the record
- * in DirectPayEntity and opens the terms page if they are not yet accepted, or account
- * registration if they are. Exceptions are swallowed, and the PIN view model's data is cleared on
+ * and DirectPay token. A check that throws is tried once more after a short pause. An error in the
+ * returned record opens the DirectPay failure page. Otherwise it stores the record in
+ * DirectPayEntity and opens the terms page if they are not yet accepted, or account registration
+ * if they are. Exceptions that remain are swallowed, and the PIN view model's data is cleared on
  * every path.
  */
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -16,6 +18,12 @@
 {
     public class DirectPayViewModelCallbackHelper
     {
+        // How often the customer record check runs in total before its exception is given up on.
+        private const int CustomerCheckAttempts = 2;
+
+        // Pause between two attempts, long enough for a brief loss of connection to pass.
+        private static readonly TimeSpan CustomerCheckPause = TimeSpan.FromSeconds(1);
+
         public static async void DirectPayLoginPINCallback(object value)
         {
             // Values that are not a PINViewModel are ignored, and nothing is cleared.
@@ -31,7 +39,10 @@
                     {
                         PrinoMex.Current.SendAnalyticsEvent("DirectPay Login via PIN", "complete",
                             "Login via PIN Complete");
-                        var entity = await PrinoMex.Current.Connection.CheckCustomerDRPExists(PrinoMex.Current.MobileNo,PrinoMex.Current.DirectPayTokenId);
+                        // Only the check is repeated. The login has already succeeded and must
+                        // not run again.
+                        var entity = await RunCustomerCheckAsync(async () =>
+                            await PrinoMex.Current.Connection.CheckCustomerDRPExists(PrinoMex.Current.MobileNo, PrinoMex.Current.DirectPayTokenId));
                         if (entity.IsError())
                         {
                             await ErrorUtils.DirectPayShowUnsuccessPage("failure", entity.ErrorCode,
@@ -61,7 +72,7 @@
                 }
                 catch (Exception)
                 {
-                    // ignored
+                    // ignored, including a customer check that still throws on its last attempt
                 }
                 finally
                 {
@@ -71,5 +82,24 @@
                 }
             }
         }
+
+        // Runs the check and repeats it after a pause if it throws. A record that reports an error
+        // is an answer and is returned at once. The exception of the last attempt reaches the caller.
+        private static async Task<T> RunCustomerCheckAsync<T>(Func<Task<T>> check)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await check();
+                }
+                catch (Exception) when (attempt < CustomerCheckAttempts)
+                {
+                    // another attempt follows
+                }
+
+                await Task.Delay(CustomerCheckPause);
+            }
+        }
     }
 }
